Resolving a report-side column name back to its data column only works if that data column was translated in the other direction earlier. On a fresh provider the same lookup fails with an exception, and a report column that has the same name as its data column can never be resolved. Lookups should succeed for every report column a table offers, whatever was asked before. If a name is both a data column's own name and one derived from another column, the column with that name should win. Unknown names must keep failing as they do now.

The provider translates columns in two directions, and both currently go through the one map, _ColumnMap. From the data side, the key is built from a DataColumn and the factory can compute an answer. From the report side, TranslateColumn2KIT builds an LL key from a table name and a column name, and GetColumnMappingImp has no way to compute anything for it: the LL branch goes straight to an InvalidProgramException.

LL lookups therefore only succeed as a side effect. When a data column is translated, GetColumnMappingCacheItems files extra LL keys for its descriptors, and a later TranslateColumn2KIT finds one of them. Whether a valid name resolves depends entirely on what happened to be asked first, and nothing in the signature of TranslateColumn2KIT warns a caller about that.

There is a second hole in the same place. GetColumnMappingCacheItems skips any descriptor whose ColumnName equals KITColumnName. That filter would make sense if such names needed no translation, but TranslateColumn2KIT always asks with the LL source, so the KIT entry filed for the column does not match. A report column that simply keeps its data column's name fails in every order of calls.

Take table T with a column Preis that yields the descriptors Preis and PreisText. On a new provider, TranslateColumn2KIT("T", "PreisText") throws "LLColumn TranslateRequest not valid!" today. After TranslateColumn2LL has run for Preis, the same call returns that column's LLColumnInfo. TranslateColumn2KIT("T", "Preis") throws both before and after. With the new lookup, all of these calls return the LLColumnInfo of Preis.

The suffixes come out of the converter, so I don't want to guess the data column by stripping endings off a report name. The only reliable way to know which names a column offers is to translate it. So the reverse direction has to translate the columns of the table in question and index the descriptor names it gets back. TranslateColumn2LL already does the translation through the cache, so the index reuses it, and work done for a reverse lookup should serve later forward lookups as well.

The obvious smaller step is to let the LL branch of GetColumnMappingImp scan the table itself. I decide against it because the factory would then call back into the map it is filling, and the item list would offer the same LL key once for the request and once for the descriptor, and again when the data column is translated later. How the cache reacts to nested calls and repeated keys would have to be checked first. A separate LLColumnIndex avoids the question: the map holds data-side requests only, and the index owns the report-side names.

That split also makes the map simpler. GetColumnMappingImp no longer needs to switch on the source, and GetColumnMappingCacheItems has no job left, so the map can use the plain constructor form that the table and relation maps next to it already use. One small consequence is that the map's key probably now keeps its DataColumn, where the item list used to rebuild the key without it. Both the map and the index are dropped when the provider is disposed, so I accept that.

Name collisions need a rule once every column is indexed. Suppose T has Preis, which offers PreisText, and also a real column PreisText that offers its own name. Today the only LL entry for PreisText comes from Preis, because the own name is skipped. In the new index the column really called PreisText wins, and between two derived names the first column in table order wins. That is a visible difference for such a table, but it is the reading a report author would expect, and it no longer depends on the order of calls.

To keep that rule dependable, the index translates all pending columns of a table before it files any of them. If translating one column throws, nothing from that pass is stored, and the next lookup starts the pass again. Filing as it goes could leave a derived name in place without the own name that should have replaced it, and a later hit would then return the wrong column.

Tables can also change after the first lookup. The index remembers which data columns it has filed, using the same TranslateRequest equality as the map, and it looks for unfiled ones whenever a name is not found. A column Menge added to T later is missing on the first probe, gets translated in the follow-up pass, and is then found. A name that exists nowhere costs one walk over the columns with no new translation, and then the lookup fails.

Failures keep their shape. For an unknown column such as "Foo" in T, or for a table the data set does not contain, TranslateColumn2KIT throws InvalidProgramException with the same text as now. Matching stays exact as well: the data set may accept a table name in different casing, but the key is built from the name the caller passed, so "[t].[Preis]" does not match an entry filed as "[T].[Preis]". The table does have to belong to the provider's data set, which is probably true for every caller, since only the table name is passed in.

The "[table].[column]" format is currently written out separately in TranslateColumn2KIT and in MappingKey, and the two have to agree for a lookup to hit. I put it in one static method on LLColumnDescriptor that both use. MappingKey keeps its name and its value. The forward direction also stays as it is for other code: the relation wrapper, for instance, takes the first descriptor's name from TranslateColumn2LL, and that path still ends in CreateColumnInfoForKIT.

The cost moves to the first reverse lookup in a table, which now translates all of that table's columns instead of none. Most of them are probably needed for the report's column list anyway. The index uses ordinary collections, so I guard it with a lock in case designer and print work ask at the same time. Whether that really happens still has to be checked, but the forward path never takes this lock, so the two directions cannot block each other through it.

Tests should start with a fresh provider each time and resolve a suffixed name and an unsuffixed one without any earlier translation, expecting the LLColumnInfo of the right data column. They should also cover a collision between an own name and a derived one with the columns in both orders, a column added after the first lookup, a column without descriptors, and the unchanged exception type and text for an unknown column and an unknown table. Repeating the suffixed lookup after a forward translation would show that the order of calls no longer matters.

@@ -4,7 +4,9 @@
  * through EfficiencyCache instances keyed by name. It also translates each DataColumn into one or
  * more report-side column descriptors through LL20Helpers.ColumnConverter. The descriptors supply
  * the name, types and getter that OfficeKitDataColumnWrapper uses to turn a row's raw value into
- * content, or, in designer calls, into a sample schema value. Disposing the provider releases all
+ * content, or, in designer calls, into a sample schema value. A report-side column name can be
+ * resolved back to the translation of its DataColumn at any time, whether or not that column was
+ * translated before. Disposing the provider releases all
  * caches, and it releases the data set only when that was allowed at construction.
  */
 using System;
@@ -184,7 +186,8 @@
     /// <summary>
     /// Implements the data provider over a FastSerializableDataSet. Tables and relations are built
     /// on first request through caches with factory methods, and column translations go through
-    /// caches keyed by TranslateRequest.
+    /// caches keyed by TranslateRequest. Report-side column names are resolved back through an
+    /// index that covers every column of the table asked for.
     /// </summary>
     internal class OfficeKitDataProvider : IDataProvider, IDisposable
     {
@@ -218,7 +221,7 @@
             }
 
             /// <summary>
-            /// Name-only key, used for table and relation names and for LL-side column lookups.
+            /// Name-only key, used for table and relation names in both directions.
             /// Since dataColumn stays null, such a request cannot be computed as a KIT column.
             /// </summary>
             public TranslateRequest(string name, Source source)
@@ -247,12 +250,104 @@
                 return string.Format("[{0}] {1}", this.source, this.name);
             }
         }
+
+        /// <summary>
+        /// Answers the LL to KIT direction for columns: finds the LLColumnInfo that offers a given
+        /// report-side column. The index fills itself table by table on demand, so an answer does
+        /// not depend on which columns were translated from the KIT side before.
+        /// </summary>
+        private sealed class LLColumnIndex
+        {
+            private readonly object syncRoot = new object();
+
+            /// <summary>
+            /// KIT to LL translation of a single column, used to learn its report-side names.
+            /// </summary>
+            private readonly Func<DataColumn, LLColumnInfo> translateColumn;
+
+            /// <summary>
+            /// Translations by LLColumnDescriptor.MappingKey.
+            /// </summary>
+            private readonly Dictionary<string, LLColumnInfo> entries = new Dictionary<string, LLColumnInfo>();
+
+            /// <summary>
+            /// KIT columns whose descriptors are already in entries. The requests compare by
+            /// qualified name, so a column that is added or renamed later counts as new.
+            /// </summary>
+            private readonly HashSet<TranslateRequest> filedColumns = new HashSet<TranslateRequest>();
+
+            public LLColumnIndex(Func<DataColumn, LLColumnInfo> translateColumn)
+            {
+                this.translateColumn = translateColumn;
+            }
+
+            /// <summary>
+            /// Returns the translation that offers mappingKey, or null if no column of the table
+            /// does. A miss first files all columns of the table that are not known yet, and only
+            /// then counts as final.
+            /// </summary>
+            public LLColumnInfo Find(DataTable table, string mappingKey)
+            {
+                lock (syncRoot)
+                {
+                    LLColumnInfo columnInfo;
+                    if (entries.TryGetValue(mappingKey, out columnInfo))
+                        return columnInfo;
+
+                    FilePendingColumns(table);
+
+                    entries.TryGetValue(mappingKey, out columnInfo);
+                    return columnInfo;
+                }
+            }
+
+            /// <summary>
+            /// Translates every column of the table that is not filed yet. Nothing is stored until
+            /// all translations have succeeded, so an exception leaves no half-filed table behind.
+            /// </summary>
+            private void FilePendingColumns(DataTable table)
+            {
+                var pending = new List<KeyValuePair<TranslateRequest, LLColumnInfo>>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    var request = new TranslateRequest(column);
+                    if (!filedColumns.Contains(request))
+                        pending.Add(new KeyValuePair<TranslateRequest, LLColumnInfo>(request, translateColumn(column)));
+                }
+
+                foreach (var item in pending)
+                {
+                    FileColumn(item.Value);
+                    filedColumns.Add(item.Key);
+                }
+            }
+
+            /// <summary>
+            /// Files one translation under each of its report-side names. If several columns offer
+            /// the same name, the column that itself has this name wins; otherwise the first one
+            /// filed keeps it. Example: with the columns Preis (offering Preis and PreisText) and
+            /// PreisText (offering PreisText), the name PreisText leads to the column PreisText.
+            /// </summary>
+            private void FileColumn(LLColumnInfo columnInfo)
+            {
+                // Columns without a report-side counterpart have no descriptors.
+                if (columnInfo.LLColumns == null)
+                    return;
+
+                foreach (var llColumn in columnInfo.LLColumns)
+                {
+                    bool isOwnName = llColumn.ColumnName == columnInfo.KITColumnName;
+                    if (isOwnName || !entries.ContainsKey(llColumn.MappingKey))
+                        entries[llColumn.MappingKey] = columnInfo;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
         /// The caches are created with their factory methods before anything else. The column map
-        /// also receives GetColumnMappingCacheItems, which lists the extra keys for a computed
-        /// entry.
+        /// serves the KIT to LL direction only; the column index next to it uses that translation
+        /// to answer the opposite direction.
         /// </summary>
         public OfficeKitDataProvider(FastSerializableDataSet dataSet, bool allowDisposeDataSet, IxvoTia.OfficeKit.Plugin.SettingsManager.SettingsDictionaryContainer Settings, bool IsDesignerCall = false)
         {
@@ -261,7 +356,8 @@
             _TablesDic = new EfficiencyCache<string, OfficeKitTableWrapperCommon>(GetTableImp);
             _TableMap = new EfficiencyCache<TranslateRequest, string>(GetTableMappingImp);
             _RelationMap = new EfficiencyCache<TranslateRequest, string>(GetRelationMappingImp);
-            _ColumnMap = new EfficiencyCache<TranslateRequest, LLColumnInfo>(GetColumnMappingImp, GetColumnMappingCacheItems);
+            _ColumnMap = new EfficiencyCache<TranslateRequest, LLColumnInfo>(GetColumnMappingImp);
+            _ColumnIndex = new LLColumnIndex(TranslateColumn2LL);
             this.Settings = Settings;
             // One image cache is handed to ColumnConverter for every column and is disposed
             // together with the provider.
@@ -370,7 +466,14 @@
 
         EfficiencyCache<TranslateRequest, string> _RelationMap;
         EfficiencyCache<TranslateRequest, string> _TableMap;
+        /// <summary>
+        /// KIT to LL translations of columns; it receives only requests built from a DataColumn.
+        /// </summary>
         EfficiencyCache<TranslateRequest, LLColumnInfo> _ColumnMap;
+        /// <summary>
+        /// LL to KIT lookups of columns, filled from the translations in _ColumnMap.
+        /// </summary>
+        LLColumnIndex _ColumnIndex;
 
         /// <summary>
         /// Table and relation names map to themselves in both directions, as GetTableMappingImp and
@@ -406,13 +509,22 @@
         }
 
         /// <summary>
-        /// LL to KIT: the key "[table].[name]" has the same form as LLColumnDescriptor.MappingKey.
-        /// GetColumnMappingImp throws for LL requests, so this resolves only names listed by
-        /// GetColumnMappingCacheItems for a column already translated from the KIT side.
+        /// LL to KIT: finds the translation of the DataColumn that offers the report-side column
+        /// name in the given table. The first lookup in a table translates all of its columns, so
+        /// no earlier call of TranslateColumn2LL is needed. Names are compared exactly, and a table
+        /// or column that does not exist ends in InvalidProgramException.
         /// </summary>
         internal LLColumnInfo TranslateColumn2KIT(string tableName, string name)
         {
-            return _ColumnMap.Get(new TranslateRequest(string.Format("[{0}].[{1}]", tableName, name), TranslateRequest.Source.LL));
+            LLColumnInfo columnInfo = null;
+            var table = this._DataSet.Tables[tableName];
+            // The key uses the name as passed in, not table.TableName, because the data set also
+            // finds tables whose name differs in case.
+            if (table != null)
+                columnInfo = _ColumnIndex.Find(table, LLColumnDescriptor.CreateMappingKey(tableName, name));
+            if (columnInfo == null)
+                throw new InvalidProgramException("LLColumn TranslateRequest not valid!");
+            return columnInfo;
         }
 
         private string GetTableMappingImp(TranslateRequest request)
@@ -440,41 +552,16 @@
         }
 
         /// <summary>
-        /// Cache factory for column lookups. Only KIT requests that carry a DataColumn can be
-        /// computed; every LL request, and a KIT request built from a plain name, ends in
-        /// InvalidProgramException.
+        /// Cache factory for KIT to LL column translations. Report-side names never get here, as
+        /// TranslateColumn2KIT resolves them through _ColumnIndex. A request built from a plain
+        /// name carries no DataColumn and ends in InvalidProgramException.
         /// </summary>
         private LLColumnInfo GetColumnMappingImp(TranslateRequest request)
         {
-            switch (request.source)
-            {
-                case TranslateRequest.Source.KIT:
-                    {
-                        var dataColumn = request.dataColumn;
-                        if (dataColumn == null)
-                            throw new InvalidProgramException("KitColumn TranslateRequest not valid!");
-                        return CreateColumnInfoForKIT(dataColumn);
-                    }
-                case TranslateRequest.Source.LL:
-                default:
-                    throw new InvalidProgramException("LLColumn TranslateRequest not valid!");
-            }
-        }
-
-        /// <summary>
-        /// Lists the keys under which one computed LLColumnInfo is filed: first the request,
-        /// rebuilt without its DataColumn (equality ignores that field), then one LL key for each
-        /// descriptor whose name differs from the KIT column name. Example: KIT column Preis of
-        /// table T with descriptors Preis and PreisText yields KIT "[T].[Preis]" and LL
-        /// "[T].[PreisText]".
-        /// </summary>
-        private IEnumerable<KeyValuePair<TranslateRequest, LLColumnInfo>> GetColumnMappingCacheItems(TranslateRequest request, LLColumnInfo ColumnInfo)
-        {
-            yield return new KeyValuePair<TranslateRequest, LLColumnInfo>(new TranslateRequest(request.name, request.source), ColumnInfo);
-            if (ColumnInfo.LLColumns != null)
-                foreach (var llColumn in ColumnInfo.LLColumns)
-                    if (llColumn.ColumnName != ColumnInfo.KITColumnName)
-                        yield return new KeyValuePair<TranslateRequest, LLColumnInfo>(new TranslateRequest(llColumn.MappingKey, TranslateRequest.Source.LL), ColumnInfo);
+            var dataColumn = request.dataColumn;
+            if (dataColumn == null)
+                throw new InvalidProgramException("KitColumn TranslateRequest not valid!");
+            return CreateColumnInfoForKIT(dataColumn);
         }
 
         /// <summary>
@@ -587,6 +674,7 @@
             this.Settings = null;
             ImageCache = null;
             _ColumnMap = null;
+            _ColumnIndex = null;
             _TableMap = null;
             _RelationMap = null;
             _TablesDic = null;
@@ -646,7 +734,16 @@
             this.tableName = TableName;
         }
 
-        internal string MappingKey { get { return string.Format("[{0}].[{1}]", tableName, ColumnName); } }
+        internal string MappingKey { get { return CreateMappingKey(tableName, ColumnName); } }
+
+        /// <summary>
+        /// Builds the key "[table].[column]" for a report-side column. MappingKey and the lookup in
+        /// TranslateColumn2KIT both use it, so that the two always have the same form.
+        /// </summary>
+        internal static string CreateMappingKey(string TableName, string ColumnName)
+        {
+            return string.Format("[{0}].[{1}]", TableName, ColumnName);
+        }
 
         internal string ColumnName { get; private set; }
         internal Type FieldDataType { get; private set; }
